SoundMgr carries an on/off flag for sound, but the flag is private and always true, so a settings screen cannot silence the game. The flag also covers effects and music together, while players often want only one of them off.

Please let callers read and change effects and the background track separately at runtime, as SoundEnabled and MusicEnabled, both on by default. Switching off must silence the track or the roll loop at once; one-shot effects already sounding may finish. Switching back on must bring back whatever is still supposed to be playing, and nothing else.

The class already has the idea of muting, but only half of it. m_bPlaySound is a private bool that starts as true, and the only thing done with it is the test inside GetSound. No caller can turn it off, so the condition there never has any effect beyond the instance and range checks. What is missing is a way to operate the switch, and behaviour that makes sense once somebody does.

Simply exposing the flag would not be enough. GetSound is asked for a clip at the moment a sound starts, so turning the flag off would only influence later requests. A background track that is already running and a roll loop already held in m_RollMusic would carry on. Those are exactly the two long-lived sounds, and they are what a player expects to stop when touching a mute control.

The second problem is that GetSound serves everything. PlayBGMusic, PlayRollMusic and PlaySound all fetch their clip through it, so one flag there cannot keep the music while dropping the effects. GetSound receives only an index, and teaching it which index counts as music would put playback policy into what is otherwise an array lookup. I prefer to move the decision into the methods that start playback, because each of them knows what kind of sound it is about to start.

Moving it has another benefit. As the comment on GetSound says, a false flag today means the players receive a null clip. Whether playMusicByClip or PlayLoopSound treats null as silence, as an error or as a request to do nothing lives in those players and would have to be checked. With the decision made before the call, a switched-off sound never reaches the player, so muting does not depend on that answer. An index outside the array still yields null exactly as before.

Switching back on is the harder half. If the music is off when PlayBGMusic is called, or is switched off after it started, the game still regards the track as playing and probably will not ask for it again. So the class has to remember the request separately from what is audible. I keep one bool for the track and one for the roll: the first is set by PlayBGMusic and cleared by DestroyBGMusic, the second simply follows the argument of PlayRollMusic.

For the roll it is tempting to use m_RollMusic itself as that memory, since it is non-null while a loop is running. That fails as soon as the effects are off: the player has to be stopped and the field cleared, so null would mean both that no roll is wanted and that a roll is wanted but muted. The separate bool removes that ambiguity, and m_RollMusic keeps its plain meaning of the player that is looping right now. Its summary needs a small correction, because it currently promises a player for the whole span between the two calls.

Stopping the roll is now needed from two places with different intent. PlayRollMusic(false) means the reels are done and the request ends; turning effects off means silence for now. I pull the stop-and-clear code into a private StopRollPlayer that leaves the request alone, and let PlayRollMusic update the request before it decides anything. The null check moves along with it, so a second stop remains harmless.

Take a concrete sequence. PlayRollMusic(true) starts the loop, then the player turns effects off, then on again before the roll ends. In the present lines there is no way to perform the middle step; if m_bPlaySound were false by some means, the loop started earlier would keep sounding, since nothing stops it. With the new lines SoundEnabled = false stops the player and sets m_RollMusic to null while m_bRollRequested stays true, and SoundEnabled = true goes through PlayRollMusic(true) and starts the loop again. If PlayRollMusic(false) arrives while effects are off, the request becomes false and switching on stays silent.

The music case shows why the split matters. With m_bPlaySound false, the present GetSound(1) returns null, so PlayBGMusic hands null to playMusicByClip although only effects were meant to be quiet. In the new version SoundEnabled = false leaves GetSound(1) returning the clip at position 1, provided the array has one, and the track starts as usual. Only MusicEnabled = false keeps PlayBGMusic from reaching the player, and even then it records that the track is wanted.

Both setters return early when the value does not change. That is more than tidiness: a settings screen may well assign its stored value every time it opens, and without the check assigning true to MusicEnabled during play would call playMusicByClip again and probably restart the track. Resuming after a real off and on also probably starts the clip from its beginning, because I use Stop and a fresh play call. I accept that, since those are the calls the class already relies on.

One-shot effects that are already sounding are left to finish. PlaySound keeps no handle to them for later use, and tracking every short clip only to cut it off would add bookkeeping for little gain. The new check at the top of PlaySound prevents any further ones, and the score clips are covered too, since the comment there shows that PlayWinSound goes through the same method with its 0.5 volume.

For existing callers nothing should sound different. Both switches start as true, so PlaySound, PlayBGMusic and PlayRollMusic make the same player calls with the same arguments as today. DestroyBGMusic still calls MusicPlayer.Stop regardless of the switch, and additionally forgets the request so that switching music on later does not revive a track that was deliberately ended.

The switches belong to the component and are not saved anywhere. A newly created SoundMgr therefore begins with both on, and a screen that remembers the player's choice has to apply it again. I leave storage out on purpose: where the game keeps its settings is not something this class should decide, and inventing a key here could clash with an existing one. The comment at the top should mention the switches so that the next reader finds them.

Tests should pin down the interplay of request and switch rather than the flags alone. For each of the two long-lived sounds: off while playing stops it, on again restarts it, ending it while off keeps it silent after on, and asking for it while off makes it start on on. Beyond that, effects off must not touch the track, music off must not touch the roll, PlaySound must start nothing while effects are off, and assigning true twice must lead to no second play call. The players are called statically, so this probably needs a play mode test that observes the audio sources.

@@ -3,7 +3,9 @@
  * each clip by index. Awake registers the scene component as the shared instance that GetInstance
  * returns and GetSound reads from, and OnDestroy stops the music and clears that instance.
  * One-shot effects go through SoundPlayer and the background track through MusicPlayer. The
- * looping roll sound is kept in m_RollMusic so a later call can stop it.
+ * looping roll sound is kept in m_RollMusic so a later call can stop it. SoundEnabled and
+ * MusicEnabled switch the effects and the background track on and off separately; the track and
+ * the roll sound come back when switched on again if they are still requested.
  */
 using UnityEngine;
 
@@ -22,14 +24,21 @@
 
         /// <summary>
         /// Holds the player of the looping roll sound between PlayRollMusic(true) and
-        /// PlayRollMusic(false); it is null when nothing is looping.
+        /// PlayRollMusic(false); it is null when nothing is looping, which includes the time the
+        /// effects are switched off.
         /// </summary>
         private AudioPlayer m_RollMusic;
 
         private int m_iBGMusic = 1;
         private int m_iRollMusic = 2;
 
+        // Switches behind SoundEnabled (effects and roll sound) and MusicEnabled (background track).
         private bool m_bPlaySound = true;
+        private bool m_bPlayMusic = true;
+
+        // What the game has asked for, whether or not the switches let it be heard.
+        private bool m_bBGRequested = false;
+        private bool m_bRollRequested = false;
 
         private SoundMgr() { }
         static SoundMgr _instance = null;
@@ -52,6 +61,11 @@
 
         public void PlaySound(int _iiIndex, bool _bLoop = false, float _fBgmFadeVolume = 1f)
         {
+            if (false == m_bPlaySound)
+            {
+                return;
+            }
+
             AudioClip audioClip = GetSound(_iiIndex);
 
             // The last parameter is passed straight on as the effect's volume; PlayWinSound passes
@@ -62,22 +76,40 @@
 
         public void PlayBGMusic()
         {
-            MusicPlayer.playMusicByClip(GetInstance.GetSound(m_iBGMusic));
+            m_bBGRequested = true;
+
+            if (true == m_bPlayMusic)
+            {
+                MusicPlayer.playMusicByClip(GetInstance.GetSound(m_iBGMusic));
+            }
         }
 
         public void PlayRollMusic(bool bEnable)
         {
+            m_bRollRequested = bEnable;
+
             if(true == bEnable)
-                SoundPlayer.PlayLoopSound(GetSound(m_iRollMusic), ref m_RollMusic, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 1f);
+            {
+                if(true == m_bPlaySound)
+                    SoundPlayer.PlayLoopSound(GetSound(m_iRollMusic), ref m_RollMusic, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, 1f);
+            }
             else
             {
-                // Because the field is cleared after stopping, a second PlayRollMusic(false) does
-                // nothing.
-                if(null != m_RollMusic)
-                {
-                    m_RollMusic.Stop();
-                    m_RollMusic = null;
-                }
+                StopRollPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Silences the roll loop without touching m_bRollRequested, so SoundEnabled can start it
+        /// again later.
+        /// </summary>
+        private void StopRollPlayer()
+        {
+            // Because the field is cleared after stopping, a second call does nothing.
+            if(null != m_RollMusic)
+            {
+                m_RollMusic.Stop();
+                m_RollMusic = null;
             }
         }
 
@@ -105,18 +137,73 @@
 
         public void DestroyBGMusic()
         {
+            m_bBGRequested = false;
             MusicPlayer.Stop();
         }
 
         /// <summary>
-        /// Returns null when no instance is registered, the index is outside the array, or
-        /// m_bPlaySound is false, so in those cases the players receive a null clip.
+        /// Switches the effects and the roll sound. Switching off stops the roll loop at once, while
+        /// one-shot effects already sounding play to their end. Switching on restarts the roll loop
+        /// if PlayRollMusic(false) has not been called in the meantime.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return m_bPlaySound; }
+            set
+            {
+                if (value == m_bPlaySound)
+                {
+                    return;
+                }
+
+                m_bPlaySound = value;
+                if (false == value)
+                {
+                    StopRollPlayer();
+                }
+                else if (true == m_bRollRequested)
+                {
+                    PlayRollMusic(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the background track. Switching on plays it again if it was requested with
+        /// PlayBGMusic and not ended with DestroyBGMusic.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return m_bPlayMusic; }
+            set
+            {
+                // Setting the same value again must not restart a running track.
+                if (value == m_bPlayMusic)
+                {
+                    return;
+                }
+
+                m_bPlayMusic = value;
+                if (false == value)
+                {
+                    MusicPlayer.Stop();
+                }
+                else if (true == m_bBGRequested)
+                {
+                    PlayBGMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no instance is registered or the index is outside the array, so in
+        /// those cases the players receive a null clip. The switches are checked by the callers.
         /// </summary>
         AudioClip GetSound(int soundIndex)
         {
             if (_instance != null)
             {
-                if (soundIndex >= 0 && soundIndex < _instance.m_AryAllSounds.Length && m_bPlaySound == true)
+                if (soundIndex >= 0 && soundIndex < _instance.m_AryAllSounds.Length)
                 {
                     return _instance.m_AryAllSounds[soundIndex];
                 }
